The set-and-read-back operation always describes its target property as holding two elements, whatever the request's Data contains. That is right for an id with one data byte, such as "4,10", but with "4,10,20" three bytes are supplied while the property still claims two. The bytes and the property description then disagree, and part of the configuration can be lost or left out of the read-back. The element count should match the number of bytes in Data whenever there are more than two. Requests with one or two bytes must keep the count of two they have today.

The operation hands over two things that belong together: the bytes to be written, converted from the comma-separated Data of the request property, and the description of the property they are written to. The bytes vary with the request. The element count in the description does not, because Elements is the literal 2. Nothing in GetConfigurationProperty looks at Data at all, so the two halves agree only when Data happens to hold exactly an id and one data byte.

Take Data "4,10,20". GetConfigurationData gives {4, 10, 20}, three bytes, while the property says Elements is 2. The comment beside the conversion ties the write count to the number of bytes, so the write probably goes out with three, and whatever relies on Elements, most likely the read-back, works with two. I still have to check in the base class exactly where Elements is consumed, but a description that contradicts its own payload is wrong wherever it is used. With the new lines the same input gives Elements 3. For Data "4,10" the bytes are {4, 10} and Elements is 2 both now and afterwards.

The short case needs a decision. With Data "4" there is one byte, and a plain copy of the length would lower Elements from 2 to 1. That would change a request that nobody is asking to change, and an id sent alone may well be answered by an id plus a value, which needs room for two. So I treat two as a floor, not as a fixed value: the count only rises when the data is longer than that. The floor gets a named constant, because it is both the starting value of Elements and the point from which the extra bytes are counted, and those two must not drift apart.

Both methods have to see the same bytes. I could cast the result of GetConfigurationData, which is declared as object, but a cast back to an array inside the same class is awkward, and it would tie the count to whatever an override chooses to return. A small private method that does the conversion and returns a byte array is cleaner. GetConfigurationData returns its result unchanged, and GetConfigurationProperty uses its length. Data is then converted twice per operation, which is trivial work for a short list and saves keeping any state between the two calls.

For the count itself I start from the constant and increment Elements once for each byte beyond it. A maximum of two and the length would read slightly shorter, but its result is an int, and the declared type of Elements is decided elsewhere; if it is narrower, that needs a cast that could silently truncate. Incrementing stays in the property's own numeric type, and a loop bounded by the array length always ends. I add no upper limit here, since how many elements one message may carry is a matter for the transport side, not for this description.

One side effect is worth knowing. Building the property now reads Data, which it does not do today. If Data is missing or malformed, the conversion may complain while the property is being built as well as when the bytes are requested. Since the operation needs those bytes anyway, such a request probably fails already, only at a slightly different moment. The comments also need care: the one above the property states Elements = 2 as a fixed difference from SetConf, which stops being true, so it has to describe the rule instead, and the file header should mention that the count follows the bytes.

A test should pin the three lengths around the floor: "4" gives Elements 2, "4,10" gives 2, and "4,10,20" gives 3. A longer list, say five values giving 5, guards against a fix that merely handles one extra byte. It should also check that GetConfigurationData still returns the same bytes in the same order for each input, and that PropertyId stays 0xC9, since that id is what distinguishes this target from the SetConf one.

@@ -2,7 +2,8 @@
  * Supplies the id-plus-data bytes and the target property for the write-then-read-back flow in
  * SetReadIdAndPerformActionOperationBase. The bytes come from the request property's
  * comma-separated Data, and the first byte is the command id. When there are two or more bytes,
- * the base class checks the read-back reply against that id.
+ * the base class checks the read-back reply against that id. The element count of the target
+ * property follows the number of bytes, but is never lower than two.
  */
 using lanleLor.AnalogDevice.Communication.AccessModes;
 using lanleLor.Base;
@@ -14,6 +15,11 @@
 {
     public class SetReadDataIdBasedOperation : SetReadIdAndPerformActionOperationBase
     {
+        /// <summary>
+        /// Lowest element count of the configuration property: the id and one data byte.
+        /// </summary>
+        private const int MinimumElements = 2;
+
         public SetReadDataIdBasedOperation(ITimeDrivenCommandQueue<ICommunicationCommand> timeDrivenCommandQueue, IOperationRequest operationRequest, DeviceInfo deviceInfo) : base(timeDrivenCommandQueue, operationRequest, deviceInfo)
         {
 
@@ -27,7 +33,7 @@
         {
             // Example: Data "4,10" gives {4, 10}. The write count is then 2, and the reply must
             // start with 4 + 128 = 132 to pass the base check.
-            return ArrayUtils.ConvertToByteArray(DeviceInfoProperty.Data, ',');
+            return GetConfigurationBytes();
         }
 
         /// <summary>
@@ -36,10 +42,10 @@
         /// <returns>Configuration property.</returns>
         public override DeviceInfoProperty GetConfigurationProperty()
         {
-            // Differs from the SetConf property only in PropertyId and in Elements = 2. Name,
-            // Group and PropertyName carry the same text in both, so only the property id tells
-            // the two targets apart.
-            return new DeviceInfoProperty
+            // Differs from the SetConf property only in PropertyId and in Elements. Name, Group
+            // and PropertyName carry the same text in both, so only the property id tells the
+            // two targets apart.
+            var configurationProperty = new DeviceInfoProperty
             {
                 ObjectId = DeviceInfoProperty.ObjectId,
                 PropertyId = 0xC9, // 201 currently fix
@@ -51,12 +57,31 @@
                 EibPropertyDataType = PT_UNSIGNED_CHAR_TYPE,
                 Index = 0x01,
                 ChannelsAware = NoChannels,
-                Elements = 2,
+                Elements = MinimumElements,
                 ReadOnConnectionInit = false,
                 Refresh = false,
                 Priority = 1,
                 MaxNumberOfChannelsSpecified = false
             };
+
+            // Every byte beyond the minimum needs an element of its own.
+            // Example: Data "4,10,20" gives 3 elements, while "4" and "4,10" both give 2.
+            byte[] configurationBytes = GetConfigurationBytes();
+            for (int i = MinimumElements; i < configurationBytes.Length; i++)
+            {
+                configurationProperty.Elements++;
+            }
+
+            return configurationProperty;
+        }
+
+        /// <summary>
+        /// Converts the comma-separated data of the request property to bytes.
+        /// </summary>
+        /// <returns>Configuration Id followed by the data bytes.</returns>
+        private byte[] GetConfigurationBytes()
+        {
+            return ArrayUtils.ConvertToByteArray(DeviceInfoProperty.Data, ',');
         }
     }
 }
